When a report test looks up one listed row by hotel, operator or voucher and that row is missing or doubled, the run fails with only a generic sequence error. It says neither which name was wanted nor what the screen listed. The two checks that only count rows, for the market and reservation reports, are no better: they give two numbers and no rows. A failure in any of these places should say what was expected and name the rows the screen returned, so the cause can be read from the test log. What the tests accept must stay the same.

The checks I care about all have the same shape: a report returns a list of rows, and the test pulls out one of them by name before comparing its figures. The hotel revenue report is searched twice, for "Sun Hotel" and "Sea Hotel", the reservation report is searched for the code V100, and the confirmation, record date and age group screens each have one such search. Every one of them ends in LINQ's Single.

Single is correct as a check, because it insists on exactly one match. Its weakness is what it says when it fails. It throws an InvalidOperationException saying that the sequence contains no matching element, or more than one, and it knows nothing about the name in the predicate or the rows it went through. The reservation lookup is vaguer still: it filters first and calls Single without a predicate, so a missing V100 is reported as an empty sequence.

Take the hotel report with only "Sun Hotel" in it. Today the lookup of "Sea Hotel" throws the generic no-match error, and I would need a debugger to learn whether the report was empty, had lost one hotel or had spelled it differently. With the new lookup the same list gives: Expected one row "Sea Hotel", found 0; listed: "Sun Hotel". An empty list ends in "no rows" instead, which points at the filter or the fixture rather than at the grouping.

The count checks have a related gap. If the market report returned three rows, the present assertion would show an expected 2 and an actual 3 and stop there. The useful fact is which market is extra, or whether one market was split into two rows of the same name. So the expected and actual counts stay in the message and the row names follow them. For the market report I use Name, and for the reservation report Code, which is the property its V100 lookup already compares.

I considered writing each report's rows to the test output and leaving the assertions alone. That would print on passing runs too, and the reader would still have to match the output to the failing line. It would also tie the class to xUnit's output interface, whose namespace depends on the major version in use. Assert.True with a message needs nothing beyond the Assert class used here already, and it puts the explanation in the failure itself.

Another way would be to spell out a message at each call. With six lookups and two counts, those texts would soon drift apart. Three small static helpers next to JuneFirstTen are enough: one that turns rows into a readable list of names, one that picks the single named row, and one that checks a count. They take the name as a function because the row types differ: revenue rows are searched by Name or Code, while the confirmation and age group rows are searched by HotelName.

The strictness must not slip. A First or FirstOrDefault would make a friendlier lookup easy to write, but it would let a doubled hotel through, and a doubled hotel is just the kind of grouping mistake these reports can make. The new lookup therefore collects all matches and requires the count to be exactly one. Two rows called "Sun Hotel" still fail, now with "found 2" and both names in the list. The comparison remains ordinary string equality, so case and spacing matter as they do now.

Names go in quotation marks on purpose. A market row could probably come back with a blank name, since the test only counts those rows, and a bare comma-separated list would hide that. Quoted, a blank or null name shows up as an empty pair of quotes, and a trailing space becomes visible too. String concatenation treats null as empty, so building the message cannot itself fail on such a row.

One thing does change for whoever reads a failing run: a missing row is now an xUnit assertion failure rather than an InvalidOperationException. Nothing in these tests catches the old exception, and an assertion failure is the more honest result for a report that returned the wrong rows. The message is built on passing runs as well, because the interpolated string is evaluated before Assert.True runs. With the handful of rows this fixture produces, that cost does not matter.

The figures compared after each lookup stay as they are: the sale, cost and profit of Sun, the 300 of Sea, the 30000 and 2 rooms of V100, the confirmation percentages, the record date counts and the age groups. I don't want a separate test for the helpers. The existing cases exercise the matching path, and the failing path can be checked by hand by asking for a hotel name the fixture does not have and reading the message.

@@ -104,6 +104,38 @@
             end.EditValue = June.AddDays(9);
         }
 
+        /// <summary>
+        /// The names of the listed rows in the order of the screen, for the message of a failed
+        /// check. They are quoted so that a blank name or a stray space can be seen.
+        /// </summary>
+        static string NamesOf<T>(IEnumerable<T> rows, Func<T, string> name)
+        {
+            var names = rows.Select(r => "\"" + name(r) + "\"").ToList();
+            return names.Count == 0 ? "no rows" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the one row of the wanted name. A missing or doubled row fails the test with
+        /// the names that were listed instead of the bare sequence error of Single.
+        /// </summary>
+        static T RowNamed<T>(List<T> rows, Func<T, string> name, string wanted)
+        {
+            var found = rows.Where(r => name(r) == wanted).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one row \"{wanted}\", found {found.Count}; listed: {NamesOf(rows, name)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks how many rows were listed and names them all when the number is wrong, so that
+        /// the extra or missing one can be told from the message.
+        /// </summary>
+        static void AssertRowCount<T>(int expected, List<T> rows, Func<T, string> name)
+        {
+            Assert.True(rows.Count == expected,
+                $"Expected {expected} rows, found {rows.Count}; listed: {NamesOf(rows, name)}");
+        }
+
         [Fact]
         public void The_voucher_list_shows_the_vouchers_of_the_period_and_hotel_and_of_one_reservation_when_opened_from_it()
         {
@@ -223,17 +255,17 @@
                 return rows;
             }
             var byHotel = Run(new HotelRevenueReport());
-            var sun = byHotel.Single(r => r.Name == "Sun Hotel");
+            var sun = RowNamed(byHotel, r => r.Name, "Sun Hotel");
             // Sun: sale 30000 + 200 from J2 = 30200, cost 24000 + 100 = 24100, profit 6100, with 2
             // rooms and 7 + 2 = 9 room nights.
             Assert.Equal((30200m, 24100m, 6100m, 2, 9), (sun.Sale, sun.Cost, sun.Profit, sun.Rooms, sun.RoomNights));
             // Sea's 300 equals V101's sale less its cost.
-            Assert.Equal(300m, byHotel.Single(r => r.Name == "Sea Hotel").Profit);
+            Assert.Equal(300m, RowNamed(byHotel, r => r.Name, "Sea Hotel").Profit);
             // OrderBy on Name == "Jet" sorts false first, so Tui's 30000 + 300 comes before Jet's
             // 200.
             Assert.Equal(new[] { 30300m, 200m }, Run(new OperatorRevenueReport()).OrderBy(r => r.Name == "Jet").Select(r => r.Sale));
             // One row per market, since Tui and Jet were created with markets 1 and 2.
-            Assert.Equal(2, Run(new MarketRevenueReport()).Count);
+            AssertRowCount(2, Run(new MarketRevenueReport()), r => r.Name);
             // One group per check-in day: V100 on June 1, V101 on June 3, J2 on June 5 and V100's
             // Sea stay on June 8.
             Assert.Equal(new[] { "2025-06-01", "2025-06-03", "2025-06-05", "2025-06-08" }, Run(new DateRevenueReport()).Select(r => r.Code));
@@ -241,8 +273,9 @@
             var byReservation = Run(new ReservationRevenueReport());
             // V100, V101 and J2 each make one row, and V100's two stays count as 2 rooms in its
             // row.
-            Assert.Equal(3, byReservation.Count);
-            Assert.Equal((30000m, 2), byReservation.Where(r => r.Code == "V100").Select(r => (r.Sale, r.Rooms)).Single());
+            AssertRowCount(3, byReservation, r => r.Code);
+            var v100 = RowNamed(byReservation, r => r.Code, "V100");
+            Assert.Equal((30000m, 2), (v100.Sale, v100.Rooms));
         }
 
         [Fact]
@@ -282,7 +315,7 @@
             ReportData.Modal(new _061_ReservationConfirmGroupFilter(), f =>
             {
                 JuneFirstTen(f.checkinBegin, f.checkinEnd);
-                var sun = ReportData.Listed<HotelConfirmRow>(f).Single(r => r.HotelName == "Sun Hotel");
+                var sun = RowNamed(ReportData.Listed<HotelConfirmRow>(f).ToList(), r => r.HotelName, "Sun Hotel");
                 // V100 is confirmed and J2 is not, so 1 room of 2 gives 50 percent.
                 Assert.Equal((2, 1, 1, 50m), (sun.Rooms, sun.Confirmed, sun.Unconfirmed, sun.ConfirmedPercent));
             });
@@ -292,7 +325,7 @@
                 // J2 on May 20.
                 f.recordBegin.EditValue = new DateTime(2025, 5, 1);
                 f.recordEnd.EditValue = new DateTime(2025, 5, 31);
-                var tui = ReportData.Listed<RevenueRow>(f).Single(r => r.Name == "Tui");
+                var tui = RowNamed(ReportData.Listed<RevenueRow>(f).ToList(), r => r.Name, "Tui");
                 // Tui's 2 reservations and 3 rooms fit V100 with its two stays plus V101, while
                 // the cancelled V200 is not counted.
                 Assert.Equal((2, 3), (tui.Reservations, tui.Rooms));
@@ -367,7 +400,7 @@
             ReportData.Modal(new _056_ChilAgesReportFilter(), f =>
             {
                 JuneFirstTen(f.checkinBegin, f.checkinEnd);
-                var sun = ReportData.Listed<AgeGroupRow>(f).Single(r => r.HotelName == "Sun Hotel");
+                var sun = RowNamed(ReportData.Listed<AgeGroupRow>(f).ToList(), r => r.HotelName, "Sun Hotel");
                 // At Sun, Jan counts as a child and Anna as elderly, making a total of 2.
                 Assert.Equal((0, 1, 0, 1, 2), (sun.Baby, sun.Child, sun.Adult, sun.Elderly, sun.Total));
             });
